Each step method that writes a product (pack lines, pack rules, the group row, subcategory codes and balances) builds its RESPUESTA reply by hand. It repeats the same "new document, then load a concatenated XML string" pair in every branch: success, SQL failure, empty SKP1 and unexpected exception. The reply's shape is therefore copied about a dozen times, and a future change to it would have to be made identically everywhere. These step methods should produce their replies from one shared place. Every code, description text, trace line and error-variable value must stay exactly as it is today.

All of these step methods follow the same skeleton. They clear the shared command, set their procedure name and parameters, and call sql_SeleccionRegistrosXMLExplicit. Then they branch. On a nonzero lError they create an XmlDocument, load a string of the form RESPUESTA/ERROR 1000/DESCRIPCION "Error <step> - <key>=<value> - sError:<text>", and trace. Otherwise they create another XmlDocument and load the fixed ERROR 0 / DESCRIPCION OK string. Their catch blocks set lError to 9999 and sError to a fixed label, then again create a document and load ERROR 9999 with sError as the description. M3_AUM3PRDGRP has one more branch of the same kind for the empty SKP1 case, which uses code 9998.

The weakness is the copying, not any one value. The same literal tags "<RESPUESTA><ERROR>", "</ERROR><DESCRIPCION>" and "</DESCRIPCION></RESPUESTA>" are retyped in every branch, each time paired with its own "new XmlDocument()". The only things that really differ per branch are the numeric code and the description text. The per-step detail, such as which key goes into the message and which label the trace uses, already lives in the arguments to those strings.

I want one small private static method that takes a long code and a description string and returns the loaded document. It concatenates exactly what the branches concatenate today and calls LoadXml on a fresh XmlDocument. Each branch then becomes a single assignment to loRespuesta, with the code and text as arguments. A long becomes the same characters as the literal it replaces, so 1000 still appears as "1000", 0 as "0", 9998 as "9998" and 9999 as "9999" in the ERROR element.

I considered building the document through element creation and InnerText instead of string concatenation. That would change behaviour in a way a caller could notice. Today, a description containing a character that is not valid in XML text makes LoadXml throw inside the step's try. In the success and SQL-failure branches that throw lands in the catch, which turns the result into 9999 with the step's fixed label. I am not touching that here. The helper keeps the plain concatenation and the same LoadXml call, so the same inputs throw at the same point and end in the same catch as before.

Keeping LoadXml in the helper also preserves where an exception surfaces. Inside the try, a throw from the helper still reaches the step's catch. Inside the catch, a throw from the helper escapes the method, exactly as a throw from the inline LoadXml does now. The order of effects in each branch stays the same. lError and sError are assigned before the reply is built in the 9998 and 9999 branches, and the trace call still follows the reply in the 1000 branch and the 9998 branch.

An example with M3_AUPack shows this. Take IdGrp "G1" and a failing call that leaves sError as "timeout". Today the reply's ERROR is 1000 and its DESCRIPCION is "Error M3_AUPack - IDGRP=G1 - sError:timeout". Under the new lines the helper receives 1000 and that same concatenated text, and produces the identical document. The caller's lError still holds whatever the SQL call set, as the comment in that branch says. For M3_AUM3PRDGRP with an SKP1 of empty string, lError becomes 9998 and sError "SKP1 VACIO EN M3_AUM3PRDGRP" as before. The reply carries ERROR 9998 and that text, and the trace still names the group by NOMBRE.

The misleading labels stay as they are. The catch blocks of M3_AUPack and M3_AU_PackReglas set sError to "ERROR NO CONTROLADO M3_AUM3PRDLISTA", and m3_auCodsXPrd uses the M3_AUM3PRDGRP label. Those texts end up in addProducto's response and possibly in whatever reads it. Renaming them is a separate decision, and this refactor must not alter any message. The comments beside those branches stay true, because code 1000 still appears only in the returned document and the exception still becomes 9999 in the shared variables.

I am deliberately limiting this to the five step methods in this file. addProducto and the two standalone overloads also build RESPUESTA strings, but they use codes taken from lError and texts like "Operacion realizada exitosamente". Folding them in is possible later. Keeping the scope to the step methods keeps the change reviewable. The helper is private and static and takes no state, so it cannot collide with the public surface that other code calls. The new name is probably not used in the other partial files of this class, but that still has to be checked.

No signatures change. M3_AUPack and the other public step methods keep their parameters and return types. addProducto still receives the same lError and sError after each call, and other code that calls m3_auCodsXPrd with a null product still gets the same outcome as before, including the 9999 from the catch when the code lacks its own SKU or LOTE. The helper sits next to the last step method that uses it, so a reader finds it near the code it serves.

A test should compare OuterXml before and after for each step. It should cover the success path, the SQL-failure path with a known sError, the 9998 path of M3_AUM3PRDGRP and the exception path, and check that the lError and sError values are unchanged in each case. It should also check that a description containing an ampersand still ends as a 9999 reply from the step's own catch, which confirms that the throw point did not move.

@@ -333,16 +333,14 @@
                 loRespuesta = loSQL.sql_SeleccionRegistrosXMLExplicit(oCmdEjecutar, ref lError, ref sError, false, false);
                 if (lError != 0)
                 {
-                    loRespuesta = new XmlDocument();
                     // Code 1000 appears only in the returned document. The caller's lError keeps
                     // whatever value the SQL call set, and addProducto checks that value.
-                    loRespuesta.LoadXml("<RESPUESTA><ERROR>1000</ERROR><DESCRIPCION>Error M3_AUPack - IDGRP=" + oM3PrdPackDet.IdGrp + " - sError:" + sError + "</DESCRIPCION></RESPUESTA>");
+                    loRespuesta = respuestaPaso(1000, "Error M3_AUPack - IDGRP=" + oM3PrdPackDet.IdGrp + " - sError:" + sError);
                     Trace.we7Trace.GetInstance.escribir(1, "M3_AUPack", "Error en  - IDGRP=" + oM3PrdPackDet.IdGrp + sError);
                 }
                 else
                 {
-                    loRespuesta = new XmlDocument();
-                    loRespuesta.LoadXml("<RESPUESTA><ERROR>0</ERROR><DESCRIPCION>OK</DESCRIPCION></RESPUESTA>");
+                    loRespuesta = respuestaPaso(0, "OK");
                 }
             }
             catch (Exception ex)
@@ -351,8 +349,7 @@
                 // stops and rolls back just as it would for a SQL error.
                 lError = 9999;
                 sError = "ERROR NO CONTROLADO M3_AUM3PRDLISTA";
-                loRespuesta = new XmlDocument();
-                loRespuesta.LoadXml("<RESPUESTA><ERROR>9999</ERROR><DESCRIPCION>" + sError + "</DESCRIPCION></RESPUESTA>");
+                loRespuesta = respuestaPaso(9999, sError);
                 Trace.we7Trace.GetInstance.escribir(1, "M3_AUPack", "CatchError en IDGRP=" + oM3PrdPackDet.IdGrp + " -- " + ex.Message);
             }
             return loRespuesta;
@@ -387,24 +384,21 @@
                 loRespuesta = loSQL.sql_SeleccionRegistrosXMLExplicit(oCmdEjecutar, ref lError, ref sError, false, false);
                 if (lError != 0)
                 {
-                    loRespuesta = new XmlDocument();
                     // The trace and response reuse the M3_AUPack label, so a failure here is
                     // logged under that name.
-                    loRespuesta.LoadXml("<RESPUESTA><ERROR>1000</ERROR><DESCRIPCION>Error M3_AUPack - IDGRP=" + oM3PackByReglas.IdGrp + " - sError:" + sError + "</DESCRIPCION></RESPUESTA>");
+                    loRespuesta = respuestaPaso(1000, "Error M3_AUPack - IDGRP=" + oM3PackByReglas.IdGrp + " - sError:" + sError);
                     Trace.we7Trace.GetInstance.escribir(1, "M3_AUPack", "Error en  - IDGRP=" + oM3PackByReglas.IdGrp + sError);
                 }
                 else
                 {
-                    loRespuesta = new XmlDocument();
-                    loRespuesta.LoadXml("<RESPUESTA><ERROR>0</ERROR><DESCRIPCION>OK</DESCRIPCION></RESPUESTA>");
+                    loRespuesta = respuestaPaso(0, "OK");
                 }
             }
             catch (Exception ex)
             {
                 lError = 9999;
                 sError = "ERROR NO CONTROLADO M3_AUM3PRDLISTA";
-                loRespuesta = new XmlDocument();
-                loRespuesta.LoadXml("<RESPUESTA><ERROR>9999</ERROR><DESCRIPCION>" + sError + "</DESCRIPCION></RESPUESTA>");
+                loRespuesta = respuestaPaso(9999, sError);
                 Trace.we7Trace.GetInstance.escribir(1, "M3_AUPack", "CatchError en IDGRP=" + oM3PackByReglas.IdGrp + " -- " + ex.Message);
             }
             return loRespuesta;
@@ -552,14 +546,12 @@
                     loRespuesta = loSQL.sql_SeleccionRegistrosXMLExplicit(oCmdEjecutar, ref lError, ref sError, false, false);
                     if (lError != 0)
                     {
-                        loRespuesta = new XmlDocument();
-                        loRespuesta.LoadXml("<RESPUESTA><ERROR>1000</ERROR><DESCRIPCION>Error M3_AUM3PRDGRP - SKP1=" + oM3PrdGrp.SKP1 + " - sError:" + sError + "</DESCRIPCION></RESPUESTA>");
+                        loRespuesta = respuestaPaso(1000, "Error M3_AUM3PRDGRP - SKP1=" + oM3PrdGrp.SKP1 + " - sError:" + sError);
                         Trace.we7Trace.GetInstance.escribir(1, "M3_AUM3PRDGRP", "Error en skp1: " + oM3PrdGrp.SKP1 + " -- " + sError);
                     }
                     else
                     {
-                        loRespuesta = new XmlDocument();
-                        loRespuesta.LoadXml("<RESPUESTA><ERROR>0</ERROR><DESCRIPCION>OK</DESCRIPCION></RESPUESTA>");
+                        loRespuesta = respuestaPaso(0, "OK");
                     }
                 }
                 else
@@ -569,8 +561,7 @@
                     // by.
                     lError = 9998;
                     sError = "SKP1 VACIO EN M3_AUM3PRDGRP";
-                    loRespuesta = new XmlDocument();
-                    loRespuesta.LoadXml("<RESPUESTA><ERROR>9998</ERROR><DESCRIPCION>" + sError + "</DESCRIPCION></RESPUESTA>");
+                    loRespuesta = respuestaPaso(9998, sError);
                     Trace.we7Trace.GetInstance.escribir(1, "M3_AUM3PRDGRP", "Skp1 vacio: " + oM3PrdGrp.NOMBRE);
                 }
             }
@@ -578,8 +569,7 @@
             {
                 lError = 9999;
                 sError = "ERROR NO CONTROLADO M3_AUM3PRDGRP";
-                loRespuesta = new XmlDocument();
-                loRespuesta.LoadXml("<RESPUESTA><ERROR>9999</ERROR><DESCRIPCION>" + sError + "</DESCRIPCION></RESPUESTA>");
+                loRespuesta = respuestaPaso(9999, sError);
                 Trace.we7Trace.GetInstance.escribir(1, "M3_AUM3PRDGRP", "CatchError en skp1: " + oM3PrdGrp.SKP1 + " -- " + ex.Message);
             }
             return loRespuesta;
@@ -629,22 +619,19 @@
                 loRespuesta = loSQL.sql_SeleccionRegistrosXMLExplicit(oCmdEjecutar, ref lError, ref sError, false, false);
                 if (lError != 0)
                 {
-                    loRespuesta = new XmlDocument();
-                    loRespuesta.LoadXml("<RESPUESTA><ERROR>1000</ERROR><DESCRIPCION>Error m3_auCodsXPrd - SKU=" + cods_prd.SKU + " - sError:" + sError + "</DESCRIPCION></RESPUESTA>");
+                    loRespuesta = respuestaPaso(1000, "Error m3_auCodsXPrd - SKU=" + cods_prd.SKU + " - sError:" + sError);
                     Trace.we7Trace.GetInstance.escribir(1, "m3_auCodsXPrd", "Error en SKU=" + cods_prd.SKU + " -- " + sError);
                 }
                 else
                 {
-                    loRespuesta = new XmlDocument();
-                    loRespuesta.LoadXml("<RESPUESTA><ERROR>0</ERROR><DESCRIPCION>OK</DESCRIPCION></RESPUESTA>");
+                    loRespuesta = respuestaPaso(0, "OK");
                 }
             }
             catch (Exception ex)
             {
                 lError = 9999;
                 sError = "ERROR NO CONTROLADO M3_AUM3PRDGRP";
-                loRespuesta = new XmlDocument();
-                loRespuesta.LoadXml("<RESPUESTA><ERROR>9999</ERROR><DESCRIPCION>" + sError + "</DESCRIPCION></RESPUESTA>");
+                loRespuesta = respuestaPaso(9999, sError);
                 Trace.we7Trace.GetInstance.escribir(1, "m3_auCodsXPrd", "CatchError en SKU=" + cods_prd.SKU + " -- " + ex.Message);
             }
             return loRespuesta;
@@ -688,24 +675,33 @@
                 loRespuesta = loSQL.sql_SeleccionRegistrosXMLExplicit(oCmdEjecutar, ref lError, ref sError, false, false);
                 if (lError != 0)
                 {
-                    loRespuesta = new XmlDocument();
-                    loRespuesta.LoadXml("<RESPUESTA><ERROR>1000</ERROR><DESCRIPCION>Error M3_AUM3SaldosItemUb - SKU=" + oM3PrdGeneral.SKU + " - sError:" + sError + "</DESCRIPCION></RESPUESTA>");
+                    loRespuesta = respuestaPaso(1000, "Error M3_AUM3SaldosItemUb - SKU=" + oM3PrdGeneral.SKU + " - sError:" + sError);
                     Trace.we7Trace.GetInstance.escribir(1, "M3_AUM3SaldosItemUb", "Error en SKU=" + oM3PrdGeneral.SKU + " -- " + sError);
                 }
                 else
                 {
-                    loRespuesta = new XmlDocument();
-                    loRespuesta.LoadXml("<RESPUESTA><ERROR>0</ERROR><DESCRIPCION>OK</DESCRIPCION></RESPUESTA>");
+                    loRespuesta = respuestaPaso(0, "OK");
                 }
             }
             catch (Exception ex)
             {
                 lError = 9999;
                 sError = "ERROR NO CONTROLADO M3_AUM3SaldosItemUb";
-                loRespuesta = new XmlDocument();
-                loRespuesta.LoadXml("<RESPUESTA><ERROR>9999</ERROR><DESCRIPCION>" + sError + "</DESCRIPCION></RESPUESTA>");
+                loRespuesta = respuestaPaso(9999, sError);
                 Trace.we7Trace.GetInstance.escribir(1, "M3_AUM3SaldosItemUb", "CatchError en SKU=" + oM3PrdGeneral.SKU + " -- " + ex.Message);
             }
+            return loRespuesta;
+        }
+
+        /// <summary>
+        /// Builds the RESPUESTA document returned by the step methods: the code in ERROR and the
+        /// text, inserted as plain text, in DESCRIPCION. A text that is not valid XML makes
+        /// LoadXml throw here, just as the inline strings did.
+        /// </summary>
+        private static XmlDocument respuestaPaso(long lCodigo, string sDescripcion)
+        {
+            XmlDocument loRespuesta = new XmlDocument();
+            loRespuesta.LoadXml("<RESPUESTA><ERROR>" + lCodigo + "</ERROR><DESCRIPCION>" + sDescripcion + "</DESCRIPCION></RESPUESTA>");
             return loRespuesta;
         }
 
